The mech-merge screen does nothing to protect a feed while it is in progress. Once the merge animation is triggered, the request posts to the server and the combine-pose assets load. During that time the windows behind stay touchable. A second trigger posts the same materials again. A confirm or a return to the main window can replace or clear the selected main mech that the pending response still reads. The screen should take only one feed at a time and block input until that feed ends. It should then accept input again when the request fails, so the player is never left locked out.

The feed starts in OnAnimation. It records the material experience in m_iGetExp, sets m_newCard to null and builds the feedCard JSON by hand from m_materialMechList and m_mainMech. It then calls RequestWithConnectUI. Nothing stops the method from running again before that request answers. Nothing stops the other handlers either. OnConfirm and OnBackToMain both write to m_mainMech and to the material list, and the response lambda reads those fields much later. It reads m_mainMech.m_iCardID to choose the combine-pose assets. It then hands m_mainMech and m_materialMechList to the level-up animation in onFinish.

Two concrete failures follow. In the first, OnAnimation runs twice with materials "a" and "b" and main mech "m". Two requests of { "feedcardid":["a","b"],"cardid":"m" } go out. The second clears m_newCard while the first answer may already be filling it. It also asks the server to consume materials the first request already spent. In the second, OnBackToMain runs while the request is pending. It sets m_mainMech to null and drops the material list. When the response arrives with a targetcard, GetCharacterAssetList(m_mainMech.m_iCardID, ...) dereferences null inside the callback.

The class already has most of what it needs. CreateModalCollider adds a full-screen BoxCollider of 1366 by 768 at z -6. DestroyModalCollider is already passed to the level-up animation as its close handler, and a comment says closing the animation removes the modal collider. But CreateModalCollider is never called anywhere that I can find, so the close handler has nothing to remove. The obvious intent is that the collider covers the screen from the start of the feed until the animation closes. I plan to make that happen.

The collider alone is not enough. It probably blocks touches on the windows behind, because it sits in front of them on z. But handlers here are reached by SendMessage and by callbacks from other windows, not only by touches. So I also want a plain state flag that the handlers themselves check. A private bool, m_bFeeding, will be true from the moment OnAnimation commits to a request until the feed is over. Its default is false, and I leave Awake alone because a bool field already starts false.

One alternative the code suggests is to snapshot m_mainMech and the material list into locals when the request is built, and let the lambda read only the locals. That would stop the null dereference. It would not stop a second request from going out. The later steps also read the fields, not locals: OnNewCard passes m_mainMech to the result window, and the animation gets m_materialMechList. A lock keeps those fields stable through the whole sequence, which a snapshot does not. I therefore prefer the lock.

At the top of OnAnimation, before anything is assigned, the method returns at once if m_bFeeding is set. The check has to come first. Otherwise a rejected second call would still overwrite m_iGetExp and clear m_newCard. After the check, the method sets the flag and calls CreateModalCollider. CreateModalCollider does nothing when a collider already exists, so a leftover collider from an earlier step causes no trouble.

OnConfirm gets the same early return. A confirm during a feed would replace m_mainMech and rebuild m_mergeCard from it. The material list would survive only because it is already non-null, which is exactly the stale, half-changed state I want to avoid. OnBackToMain gets it too. Its own path into OnCardAlbumLoaded runs only after OnAgain reloads the album, and by then the feed is finished, so the guard never blocks the legitimate return to the main window. I will add one clause to its summary so the doc comment stays accurate.

Next I have to decide where the feed ends. There are three exits. The first is success. The response carries a targetcard, the assets finish loading and onFinish builds the animation. At that point the server has answered and m_newCard is complete, so the flag can drop at the top of onFinish, next to the existing m_bFirst = false. The collider should stay, as the existing comment says, until the animation's close handler calls DestroyModalCollider. I clear the flag at the top rather than after the animation is built, so that a failure in building the window does not leave the flag stuck.

The second exit is the missing-targetcard branch. There the code shows UIReconnect with OnClose as its close handler. Since OnClose destroys the whole object, leaving the lock in place would be mostly harmless. But the reconnect prompt is drawn while my collider still covers the screen, and I do not want the collider to compete with it. I will release both the flag and the collider before UIReconnect runs. A small private helper does that release: it clears m_bFeeding and calls DestroyModalCollider. It sits next to OnAnimation because only the feed paths use it.

The third exit is onFinish running without a CUIMechLevelUpAnimation component on the instantiated root. In that case nobody ever registers the close handler, so the collider would cover the screen forever. An else branch calls DestroyModalCollider there. The flag is already clear from the top of onFinish.

The asset onError path stays as it is. It only creates the connection UI once and leaves the load running. onProgress or onFinish still follows and destroys that UI, so the feed is still in flight and the lock should hold.

One open point has to be checked. If RequestWithConnectUI never calls back on a hard network failure, the flag and collider would stay until the object is destroyed. Its name and the true argument suggest it probably shows its own connection UI with a retry until it gets an answer. I still need to confirm that before relying on it. OnClose is not guarded, because it is the reconnect handler and must always be able to close the screen.

Under the new lines, the double call with materials "a" and "b" and main "m" posts a single request. The second OnAnimation returns before touching m_iGetExp or m_newCard. OnBackToMain during the pending request returns at once and leaves m_mainMech intact, so GetCharacterAssetList receives its m_iCardID as before. A missing targetcard leaves m_bFeeding false and no collider before the reconnect prompt appears.

A test should pin down four things. A second OnAnimation before the response issues no request and leaves m_iGetExp unchanged. OnConfirm and OnBackToMain during a feed leave m_mainMech, m_mergeCard and the material list untouched. A response without targetcard clears the flag and removes the collider. A successful feed clears the flag in onFinish but keeps the collider until the animation's close handler fires. Finally, OnAgain followed by the album load must still reach OnBackToMain and reopen the main window with m_mergeCard, as it does today.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private bool m_bFirst;
 	private CCard m_mergeCard = null;
+	/// <summary>
+	/// True from the moment OnAnimation posts a feed until its result is handled or the request
+	/// fails; while set, OnAnimation, OnConfirm and OnBackToMain are ignored.
+	/// </summary>
+	private bool m_bFeeding;
 
 	/// <summary>
 	/// Sort kind kept across reopenings of the main window.
@@ -172,6 +177,13 @@
 
 	private void OnConfirm(CUIMechMergeMain uiMechMergeMain)
 	{
+		// A confirm during a feed would replace m_mainMech and m_mergeCard while the pending
+		// request still reads them, so it is ignored until the feed has finished.
+		if(m_bFeeding)
+		{
+			return;
+		}
+
 		if(uiMechMergeMain != null)
 		{
 			m_mainMech = uiMechMergeMain.MainMech;
@@ -232,10 +244,16 @@
 
 	/// <summary>
 	/// Drops the current selection and any attribute panel, then reopens the main window with
-	/// m_mergeCard preselected.
+	/// m_mergeCard preselected. Does nothing while a feed is in progress.
 	/// </summary>
 	private void OnBackToMain()
 	{
+		// Clearing the selection now would leave the feed response without its main mech.
+		if(m_bFeeding)
+		{
+			return;
+		}
+
 		m_mainMech = null;
 		if(m_materialMechList != null)
 		{
@@ -262,8 +280,30 @@
         }
 	}
 
+	/// <summary>
+	/// Ends a feed that will not reach the level-up animation: merge actions are accepted again
+	/// and the modal collider is removed.
+	/// </summary>
+	private void ReleaseFeedLock()
+	{
+		m_bFeeding = false;
+		DestroyModalCollider();
+	}
+
 	private void OnAnimation(CUIMechMergeConfirm uiMechMergeConfirm)
 	{
+		// Only one feed may be in flight: a second call would post the same materials again and
+		// reset m_newCard while the first response is still pending.
+		if(m_bFeeding)
+		{
+			return;
+		}
+		m_bFeeding = true;
+
+		// Blocks touches on the windows behind until the level-up animation closes or the feed
+		// fails.
+		CreateModalCollider();
+
 		// Kept for OnNewCard, which shows it in the result window.
 		m_iGetExp = uiMechMergeConfirm.GetMaterialExp;
 
@@ -333,6 +373,10 @@
                             // branch of OnCardAlbumLoaded.
                             m_bFirst = false;
 
+                            // The feed itself is over; the modal collider stays until the
+                            // level-up animation closes.
+                            m_bFeeding = false;
+
                             if (CDaemon<GameApp>.Instance.GetNewGuide() != null)
                             {
                                 CDaemon<GameApp>.Instance.GetNewGuide().SendMessage("OnEvent", NewGuideMessage.NGM_MECH_MERGE_OK, SendMessageOptions.DontRequireReceiver);
@@ -354,6 +398,11 @@
                                 uiMechMergeAnimation.Init(gameObject, transform.gameObject, m_mainMech, m_materialMechList);
                                 // Closing the animation removes the modal collider.
                                 uiMechMergeAnimation.closeEventHandler = new CUIMechLevelUpAnimation.CloseEventHandler(DestroyModalCollider);
+                            }
+                            else
+                            {
+                                // No animation will ever close, so the collider is removed here.
+                                DestroyModalCollider();
                             }
                         },
                         onError = (string error) =>
@@ -367,6 +416,8 @@
                 }
                 else
                 {
+                    // The feed failed, so the lock is released before the prompt is shown.
+                    ReleaseFeedLock();
                     CDaemon<GameApp>.Instance.UIReconnect(new CUIMessageBox.CloseEventHandler(OnClose));
                 }
             });
